The class can read the messages of a whole range of auctions, but it can only change them one at a time. Correcting several means a separate immediate call for each, and one failing update throws and stops the rest. An administrator needs to collect updates and deletions on one object and run them together. One failure must not hold back the others. Every failure must be reported with its message ID and reason, and stay collected for another try. A later change to the same message replaces the earlier one. The existing single update and delete keep working exactly as now.

The header says what this class is for: reading messages for one auction ID or a range of them, updating one message, and deleting one by ID. The imbalance is in that sentence. Reading works on a set and writing works on a single row, so anyone who loads a range and wants to correct several messages has to drive the writes from outside. I want the object to hold several changes and run them in one go.

A caller could loop over the present methods, but the two behave differently on failure. updateMessageDetails fills a table from MessageID, AuctionID and Description and passes it to ExecuteStoreProcedure with nothing around the call, so an exception goes straight to the caller. DelMessage catches the exception and returns its message text, or the string "true" on success. A mixed loop therefore needs two kinds of error handling, and a careless one stops at the first bad update.

The shape of the update adds to this. It takes no arguments and reads the three properties at the moment it runs, so one object can describe only one update at a time. The admin pages work that way today: they copy one grid row into the properties, call the update, and use DelMessage with the object's MessageID for a deletion. That suits one row per request, but it gives no place to keep a second correction while the first is still waiting.

So I add staging to the object. One method takes a snapshot of the three properties as a pending update, another records a pending deletion by ID, and a third runs everything that is pending. A read-only count lets a page tell whether anything is waiting. The snapshot matters most here: stageUpdate builds its own parameter table straight away, so setting the properties for the next message cannot alter what was staged before.

I considered a method that accepts a DataTable of edited rows, since the reads already return one. That would tie this class to the column names the read procedures return, and nothing in the lines I am touching states them. I also considered a single combined procedure on the server, but that needs a database change. Staging needs only UpdateMessage and DeleteMessage, which are already called here.

The parameter names need care. The update table uses "@MessageID", "@AuctionID" and "@Description", while the delete table uses "MessageID" without the at sign. Both presumably work today, and I have no reason to normalise them. What I do want is one place that builds each table, so that a staged change and a single call cannot drift apart. I move each set into a small private method and let both paths use it, with the keys unchanged.

For existing callers nothing moves. updateMessageDetails still assigns a fresh table to HT_MessageDetails, hands it to UpdateMessage and lets exceptions through. DelMessage still makes its call inside the same try, returns "true" on success and returns the exception text otherwise. Neither looks at the staged list, so a page that never stages anything does the same work as before.

Take three corrections, for messages 41, 42 and 43, where the procedure throws for 42. Under the present lines a plain loop sets the properties for 41 and the update goes through. It then sets them for 42, the call throws, the loop ends and 43 is never sent. With staging, all three are recorded first and the count reads 3. Applying them sends 41, catches the exception for 42, and still sends 43. The result is a table with one row holding 42, "UpdateMessage" and the exception's message, and the count afterwards reads 1.

Two changes to the same message need a rule. If message 41 is staged with the description "Closed" and then with "Closed early", sending both is wasteful. If the first ran and the second failed, the caller would be left with text that had already been superseded. I let the latest staged change replace any earlier one for that MessageID, whatever kind each is. An update followed by a deletion leaves just the deletion, and a deletion followed by an update leaves just the update. The replacement goes to the end of the list, which should be harmless because each change concerns its own message.

Failed changes stay staged and successful ones are dropped. After a partial failure the caller can apply again and only the failures are repeated, or stage a corrected version, which replaces the failed one by the same rule. Without this the page would have to rebuild the failed work from the report, and the report holds only the ID, the procedure and the error text. A caller that wants to give up can simply let the object go, so I add no separate way to discard.

This is not a transaction, and the comment on the method says so. Each change runs on its own, and those that succeeded are not undone when a later one fails. Making the set atomic would mean control over the connection, which belongs to the data-access class and is probably not offered to this one. For independent message corrections, getting as many through as possible is also the more useful outcome.

The failures come back as a DataTable rather than in the string style of DelMessage. One string cannot say which of several messages failed, and "true" is an awkward signal for a batch. A table with MessageID, Procedure and Error suits the reading side of this class, which returns tables as well, and it can be bound to a grid. With no failures, or nothing staged at all, it has its three columns and no rows, so checking Rows.Count is enough.

There are limits to keep in mind. The list lives on the object, and the admin pages create a new BLMessages where they need one, so staging and applying have to happen on the same instance, in practice within one request. An update staged without setting MessageID is recorded under 0, as a single update would send 0 today, and two of those would replace each other. All changes also go through the one shared dataaccess, so it still has to be checked that it stays usable after a call that threw. DelMessage already swallows exceptions on the same object, so it probably does.

A test should replace the procedures with ones that can fail for a chosen ID, and pin down a handful of things. Changing the properties after staging must not change what is sent. Staging the same ID twice must leave a count of 1 and send only the later change. A failure in the middle must not stop the later changes, must give exactly one row with the right ID and text, and must be the only thing sent on a second apply. Finally, the single update must still throw and the single delete must still return "true" or the message text.

@@ -2,7 +2,8 @@
  * Runs the stored procedures for auction messages: reading messages for one auction ID or for a
  * from–to range of IDs, updating one message, and deleting one by ID. Each call packs its
  * arguments into a Hashtable keyed by parameter name. That table goes to the one Dataaccess built
- * in the constructor.
+ * in the constructor. Updates and deletes can also be staged on the object and run together;
+ * they use the same procedures and parameters as the single calls.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 		public BLMessages()
 		{
 			dataaccess   = new Dataaccess();
+			alStagedChanges = new ArrayList();
 
 		}
 
@@ -82,6 +84,17 @@
 			set
 			{
 				strDescription = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of changes staged on this object that have not yet been applied successfully.
+		/// </summary>
+		public int StagedChangeCount
+		{
+			get
+			{
+				return alStagedChanges.Count;
 			}
 		}
 
@@ -107,10 +120,7 @@
 		/// </summary>
 		public void updateMessageDetails()
 		{
-			 HT_MessageDetails = new Hashtable();
-			HT_MessageDetails.Add("@MessageID",this.MessageID);	
-			HT_MessageDetails.Add("@AuctionID",this.AuctionID);	
-			HT_MessageDetails.Add("@Description",this.Description);	
+			HT_MessageDetails = getUpdateParameters();
 			dataaccess.ExecuteStoreProcedure("UpdateMessage", HT_MessageDetails);						
 		}
 
@@ -123,9 +133,7 @@
 		{
 			string strRetVal=string.Empty;
 			try{
-				Hashtable HTDU=new Hashtable();
-				HTDU.Add("MessageID",MessageID);			
-				dataaccess.ExecuteStoreProcedure("DeleteMessage",HTDU);
+				dataaccess.ExecuteStoreProcedure("DeleteMessage",getDeleteParameters(MessageID));
 				strRetVal="true";
 			}
 			catch(Exception ex)
@@ -133,6 +141,77 @@
 				strRetVal=ex.Message;
 			}
 			return strRetVal;
+		}
+
+		/// <summary>
+		/// Stages an update from MessageID, AuctionID and Description as they stand now; setting
+		/// them afterwards does not alter it. Replaces any change already staged for the message.
+		/// </summary>
+		public void stageUpdate()
+		{
+			stageChange(new StagedChange(this.MessageID,"UpdateMessage",getUpdateParameters()));
+		}
+
+		/// <summary>
+		/// Stages a deletion. Replaces any change already staged for the message.
+		/// </summary>
+		public void stageDelete(int MessageID)
+		{
+			stageChange(new StagedChange(MessageID,"DeleteMessage",getDeleteParameters(MessageID)));
+		}
+
+		/// <summary>
+		/// Runs every staged change on its own, not as a transaction: one that throws neither
+		/// stops the rest nor undoes those before it. Returns one row (MessageID, Procedure,
+		/// Error) per failure. Failed changes stay staged; the others are dropped.
+		/// </summary>
+		public DataTable applyStagedChanges()
+		{
+			DataTable dtFailures = new DataTable();
+			dtFailures.Columns.Add("MessageID",typeof(int));
+			dtFailures.Columns.Add("Procedure",typeof(string));
+			dtFailures.Columns.Add("Error",typeof(string));
+			ArrayList alFailed = new ArrayList();
+			foreach(StagedChange change in alStagedChanges)
+			{
+				try
+				{
+					dataaccess.ExecuteStoreProcedure(change.Procedure,change.Parameters);
+				}
+				catch(Exception ex)
+				{
+					alFailed.Add(change);
+					dtFailures.Rows.Add(new object[]{change.MessageID,change.Procedure,ex.Message});
+				}
+			}
+			alStagedChanges = alFailed;
+			return dtFailures;
+		}
+
+		private void stageChange(StagedChange newChange)
+		{
+			for(int i=alStagedChanges.Count-1;i>=0;i--)
+			{
+				if(((StagedChange)alStagedChanges[i]).MessageID==newChange.MessageID)
+					alStagedChanges.RemoveAt(i);
+			}
+			alStagedChanges.Add(newChange);
+		}
+
+		private Hashtable getUpdateParameters()
+		{
+			Hashtable HT_Update = new Hashtable();
+			HT_Update.Add("@MessageID",this.MessageID);
+			HT_Update.Add("@AuctionID",this.AuctionID);
+			HT_Update.Add("@Description",this.Description);
+			return HT_Update;
+		}
+
+		private Hashtable getDeleteParameters(int MessageID)
+		{
+			Hashtable HTDU=new Hashtable();
+			HTDU.Add("MessageID",MessageID);
+			return HTDU;
 		}
 		
 		
@@ -144,6 +223,21 @@
 		private DateTime dtMessageTime;
 		private string strMessageTo;
 		private Hashtable HT_MessageDetails;
+		private ArrayList alStagedChanges;
+
+		private class StagedChange
+		{
+			public int MessageID;
+			public string Procedure;
+			public Hashtable Parameters;
+
+			public StagedChange(int MessageID,string Procedure,Hashtable Parameters)
+			{
+				this.MessageID = MessageID;
+				this.Procedure = Procedure;
+				this.Parameters = Parameters;
+			}
+		}
 
 
 	}
